When loading a mail message fails, the viewer still gets a successful response: status 200 with an empty body. The user most likely sees a blank page and cannot tell a failed load from an empty message. If the load ends as cancelled although nobody cancelled the request, the browser is never told to continue.

In both cases, show a short, readable page saying the message could not be displayed. Answer with status 500 and keep that page out of the browser cache, so reopening tries again. Successful loads and requests cancelled by the browser must behave as they do now.

The continuation after the load task has three branches today. A faulted task is logged and nothing else happens, a cancelled request has any finished stream disposed, and everything else assigns `task.Result` to `contentStream`. After a fault, `contentStream` is therefore still null when `callback.Continue()` runs. `GetResponseHeaders` then reports status 200, "OK" and a length of 0, because its length expression falls back to 0 without a stream. The log records the failure, but the response does not.

There is a second way for a load to fail. If the asynchronous work throws an `OperationCanceledException`, for instance because of a timeout somewhere below it, the task ends as cancelled, not faulted. When `Cancel` was never called on this handler, `IsCancellationRequested` is false, so the last branch runs and reads `task.Result`. That read throws an `AggregateException` inside the continuation, and `callback.Continue()` after it is never reached. The request then stays pending. Whether the loader really produces such timeouts still has to be checked, but the branch is wrong for any task that ends this way.

So I want the branches to ask different questions. Logging depends only on whether the task faulted. What gets served depends first on whether the request was cancelled, and then on whether the task ran to completion. If it did, its result is the page. If it did not, an error page takes its place. This covers both failures with one condition and leaves `callback.Continue()` as the common last step.

I considered catching exceptions inside the task and returning the error page from there. That would turn a failure into a normal result, so the continuation could no longer log it through `task.IsFaulted`, and the headers would need another signal anyway. The continuation already knows how the task ended, so the decision belongs there. A boolean field, `loadFailed`, carries it to `GetResponseHeaders`. It is set before `callback.Continue()`, just as `contentStream` is, so it is in place when the browser asks for the headers.

The page itself is a constant string built with `GetContentStream`, the same helper the loading page uses. It contains no exception text, since that is of little use to a reader and is already in the log for faults. The wording is in English and sits in this class. If the application localizes its pages, the text should probably move to the shared resources later. I leave out a retry link, because the viewer may treat link clicks specially, and the page simply asks the user to reopen the message.

Take a load that throws an `InvalidOperationException`. Today the response is 200, "OK", `Cache-Control: private` and length 0. Afterwards it is 500, "Internal Server Error", `Cache-Control: no-store` and the length of the error page. With a `TaskCanceledException` and no call to `Cancel`, today the browser is never told to continue, and afterwards it gets the same 500 page. That second case writes no log entry, because the task holds no exception to log. A successful load still gives 200, "OK", `private` and the message's length.

Cancellation needs care when it coincides with a failure. If `Cancel` was called and the task then faults, the fault is still logged, but the cancelled branch comes first and no error page is created. That matters because the handler may already have been disposed by then, and a stream assigned afterwards would have no one to release it. The status and cache values change only when `loadFailed` is true, so the loading page keeps its current headers too.

Tests should use a stub loader and a callback that signals when it is continued. They should pin down the status, cache header and nonzero length for a faulting load, and the same result for a load that throws `TaskCanceledException` without `Cancel`. A third test should call `Cancel` before the failure and check that the callback is still continued and the length stays 0. A fourth should confirm that a successful load keeps status 200 and `private`.

@@ -3,8 +3,9 @@
  * CefSharp's resource-handler calls. ProcessRequest returns either the loading page at once or, on
  * a worker task, the message body behind a head of styles, scripts and a JSON context holding the
  * highlight pattern. The task's continuation stores the stream in contentStream and calls
- * callback.Continue. GetResponseHeaders reports its length, and ReadResponse hands it out chunk by
- * chunk. Cancel trips the shared token source, so a stream that is built afterwards gets disposed.
+ * callback.Continue. If the load fails, an error page is stored instead and the status becomes 500.
+ * GetResponseHeaders reports the stream's length, and ReadResponse hands it out chunk by chunk.
+ * Cancel trips the shared token source, so a stream that is built afterwards gets disposed.
  */
 using System;
 using System.Buffers;
@@ -51,10 +52,26 @@
         private const string loadingPageRedirectUrlParam = "loadingPageRedirect";
 
         /// <summary>
-        /// Holds the page being served: the loading page, the built message, or null before
-        /// ProcessRequest has set it.
+        /// Body of the page that is served when the message could not be loaded.
+        /// </summary>
+        private const string loadErrorPage =
+            "<!DOCTYPE html><html><head><title>Message not available</title>"
+            + "<style>body { font-family: sans-serif; margin: 24px; color: #444; }</style></head>"
+            + "<body><h3>This message could not be displayed</h3>"
+            + "<p>Something went wrong while loading it. Close the message and open it again to retry.</p>"
+            + "</body></html>";
+
+        /// <summary>
+        /// Holds the page being served: the loading page, the built message, the error page, or
+        /// null before one of them has been set.
         /// </summary>
         private Stream contentStream;
+
+        /// <summary>
+        /// True once the error page has taken the place of the message.
+        /// </summary>
+        private bool loadFailed;
+
         public MailViewerMessageResourceHandler(
                                     ILogger logger,
                                     IGlobalSettings settings,
@@ -88,6 +105,8 @@
         }
 
         private Stream GetLoadingPageStream() => GetContentStream(Encoding.UTF8, SharedResources.LoadingPage);
+
+        private Stream GetLoadErrorPageStream() => GetContentStream(Encoding.UTF8, loadErrorPage);
 
         /// <summary>
         /// Case-sensitive substring match anywhere in the URL, query string included.
@@ -160,12 +179,13 @@
 
                     }, cancellationTokenSource.Token).ContinueWith(task =>
                     {
-                        // A fault is logged and no stream is assigned.
+                        // A fault is always logged. What gets served is decided below.
                         if (task.IsFaulted && task.Exception != null)
                         {
                             logger.LogException(task.Exception);
                         }
-                        else if (cancellationTokenSource.IsCancellationRequested)
+
+                        if (cancellationTokenSource.IsCancellationRequested)
                         {
                             // After Cancel, a result that was still produced is disposed because
                             // it will not be served.
@@ -174,10 +194,16 @@
                                 task.Result?.Dispose();
                             }
                         }
-                        else
+                        else if (task.Status == TaskStatus.RanToCompletion)
                         {
                             // Normal completion: this stream becomes the response body.
                             contentStream = task.Result;
+                        }
+                        else
+                        {
+                            // The load faulted, or was cancelled by something other than Cancel.
+                            loadFailed = true;
+                            contentStream = GetLoadErrorPageStream();
                         }
 
                         callback.Continue();
@@ -196,17 +222,17 @@
         }
 
         /// <summary>
-        /// Fixed 200 text/html response with Cache-Control private. The length is the stream's
-        /// length, or 0 without one.
+        /// A text/html response: 200 with Cache-Control private, or 500 with no-store for the error
+        /// page. The length is the stream's length, or 0 without one.
         /// </summary>
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
             response.MimeType = "text/html";
-            response.StatusCode = 200;
-            response.StatusText = "OK";
+            response.StatusCode = loadFailed ? 500 : 200;
+            response.StatusText = loadFailed ? "Internal Server Error" : "OK";
             response.ResponseHeaders = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase)
             {
-                { "Cache-Control", "private" }
+                { "Cache-Control", loadFailed ? "no-store" : "private" }
             };
 
             responseLength = contentStream != null ? contentStream.Length : 0;
